Two declared authentication failure reasons, SERVER_LOCKED and RECONNECT_ALREADY_SIGNED_IN, turn into "Unknown authentication failure reason." when the failure is shown as text. That misleads whoever reads it, since the reason is known, and for a locked server any message supplied with the failure is lost. Each of the two should get its own English sentence. The locked-server sentence should carry the supplied message when there is one, and still read properly when the message is missing or blank. Every other reason, including unrecognised values, must keep its present text.

The class declares reason codes up to 21, but the text conversion stops short of that. The comment above the constants says so plainly: ToString has a case for each of 1 to 19, and SERVER_LOCKED and RECONNECT_ALREADY_SIGNED_IN get the default text. The comment beside the default branch repeats it, listing 20 and 21 among the values that land there. So two codes with perfectly clear names come out as "Unknown authentication failure reason.", which is simply untrue of them.

The locked-server case loses more than a good sentence. The admin server code builds that failure with a string taken from a server status message and reason 20, so there is a message worth reading. The constructor stores it in exceptionMessage, and then the default branch assigns a fixed string that never looks at it. Anyone who prints or logs the failure gets neither the fact that the server is locked nor the explanation that came with it.

Take new AuthenticationFailure("Back at noon", 20). Under the present lines reason is 20, the switch falls to the default, and the result is "Unknown authentication failure reason.". With a case of its own the result becomes "The server is locked: Back at noon". For new AuthenticationFailure(21), which is how the server side reports a refused reconnect, the present result is the same unknown-reason sentence, and the new one is "Could not reconnect: already signed in.".

The cause is only that the switch lacks two cases, so the cases belong in the switch. I could leave the class alone and let each caller translate 20 and 21 for itself, but callers that switch on reason already have that freedom, and it does nothing for the ones that just want the text. I could also change the default sentence to include the number, but that would alter the result for values that really are unknown and still would not say what 20 means.

The message for SERVER_LOCKED needs a little thought. The constructor taking only a reason leaves exceptionMessage null, and its comment admits that codes whose text appends the message then append that null. Copying that habit would make new AuthenticationFailure(20) end in a meaningless tail. A locked server is a complete statement without any explanation, so I want the message to be optional here: a null, empty or blank one gives "The server is locked." and nothing more.

I put that decision in a small private static method, withOptionalDetail, which takes the fixed text and the detail. It ends the sentence with a full stop when there is no usable detail and otherwise joins the two with a colon and a space. Keeping the branch out of the switch leaves the new case as a single assignment to u, in step with the way the default branch is written. Blankness is judged on a trimmed copy, but a message with real content is appended exactly as it was given, so the caller's wording is not touched.

It is tempting to route the other message-carrying codes through the same method, since their null handling is the awkward part. I am leaving them alone. Their sentences are existing results, and the need here is only for the two codes that have no sentence at all. The constructor comment therefore has to distinguish the two behaviours: EXCEPTION and the two reset codes still append the null, while SERVER_LOCKED leaves it out.

For RECONNECT_ALREADY_SIGNED_IN I keep the sentence fixed and ignore any message. The server code creates it from the reason alone, so there is nothing to append. The wording follows the constant's name and claims no more than that; in particular I do not say where the other session is, because the code itself does not tell me.

Compatibility looks safe. The constants keep their values, both readonly fields stay as they are, and I add no field, so the serialised shape does not move and serialVersionUID can keep its value. The reason and message travel as before; the sentence is worked out wherever ToString is called. It still has to be checked that no other code compares against the unknown-reason sentence in order to recognise 20 or 21, though that is unlikely when reason is public and callers already test it directly.

Several comments become false the moment the cases exist, so they have to move with the code. The file header speaks of three codes that carry detail, the comment on the constants names the two exceptions, and the note on the default branch lists 20 and 21. After the change the default is reached only for 0, negative values and anything above 21. I also want short comments on the two constants, and one on the constructor taking a message and a reason, because that is where someone decides whether passing a message is worthwhile.

A test should pin the locked-server sentence with a normal message, with null, with an empty string and with only spaces, expecting the colon form for the first and the plain sentence with its full stop for the other three. It should also check that a message with leading spaces is kept as given, which guards against somebody later appending the trimmed copy.

For the reconnect code one check of the fixed sentence is enough, perhaps with a second that supplies a message and confirms it is not shown. The boundary matters too: 0, -1 and 22 must still give "Unknown authentication failure reason.". A comparison of the texts for 1 to 19 before and after would confirm that nothing else has shifted.

@@ -2,7 +2,9 @@
  * Describes why an authentication attempt failed, as an integer reason code from the constants
  * below plus an optional message. The shorter constructors all funnel into the (message, reason)
  * constructor, and the ones taking a Throwable or a string set the reason to EXCEPTION. ToString
- * turns the code into user text and appends the message for the three codes that carry detail.
+ * turns the code into user text. EXCEPTION, RESET_PASSWORD_FAILED_EMAIL_NOT_SENT and
+ * RESET_PASSWORD_EXCEPTION always append the message; SERVER_LOCKED appends it only when there is
+ * one to show.
  */
 using java.lang;
 using System;
@@ -13,8 +15,8 @@
 	public class AuthenticationFailure
 	{
 		/// <summary>
-		/// Reason codes. ToString has a case for each of 1 to 19; any other value, including
-		/// SERVER_LOCKED and RECONNECT_ALREADY_SIGNED_IN, gives the default text.
+		/// Reason codes. ToString has a case for each of them, 1 to 21; any other value gives the
+		/// default text.
 		/// </summary>
 		public const int PASSWORD_REQUIRED = 1;
 		public const int INVALID_LOGON = 2;
@@ -35,7 +37,14 @@
 		public const int RESET_PASSWORD_FAILED_UNKNOWN_USER = 17;
 		public const int RESET_PASSWORD_FAILED_EMAIL_NOT_SENT = 18;
 		public const int RESET_PASSWORD_EXCEPTION = 19;
+		/// <summary>
+		/// The message is optional for this code. ToString shows it after the fixed text when it is
+		/// there, and gives the fixed text alone when it is null or blank.
+		/// </summary>
 		public const int SERVER_LOCKED = 20;
+		/// <summary>
+		/// A reconnect was refused because of an existing sign-in. ToString ignores the message.
+		/// </summary>
 		public const int RECONNECT_ALREADY_SIGNED_IN = 21;
 		private const long serialVersionUID = -2666717682518166028L;
 		/// <summary>
@@ -44,8 +53,9 @@
 		public readonly int reason;
 		public readonly string exceptionMessage;
 		/// <summary>
-		/// Leaves exceptionMessage null. For the codes whose text appends the message, that null is
-		/// what gets appended.
+		/// Leaves exceptionMessage null. For EXCEPTION, RESET_PASSWORD_FAILED_EMAIL_NOT_SENT and
+		/// RESET_PASSWORD_EXCEPTION that null is what gets appended to the text; SERVER_LOCKED
+		/// leaves it out.
 		/// </summary>
 		public AuthenticationFailure(int reason) : this(null, reason)
 		{
@@ -64,6 +74,11 @@
 		public AuthenticationFailure(string message) : this(message, 4)
 		{
 		}
+		/// <summary>
+		/// Keeps the message for any reason, but ToString shows it only for the codes that carry
+		/// detail. Example: new AuthenticationFailure("Back at noon", SERVER_LOCKED) gives "The
+		/// server is locked: Back at noon".
+		/// </summary>
 		public AuthenticationFailure(string message, int reason)
 		{
 			this.reason = reason;
@@ -192,7 +207,20 @@
 						break;
 					}
 
-				// Reached for 0, negative values, 20, 21 and anything above.
+				case SERVER_LOCKED:
+					{
+						// The sentence is complete without a message, so a missing one is left out.
+						u = withOptionalDetail("The server is locked", exceptionMessage);
+						break;
+					}
+
+				case RECONNECT_ALREADY_SIGNED_IN:
+					{
+						u = "Could not reconnect: already signed in.";
+						break;
+					}
+
+				// Reached for 0, negative values and anything above 21.
 				default:
 					{
 						u = "Unknown authentication failure reason.";
@@ -201,6 +229,20 @@
 
 			}
 			return u;
+		}
+
+		/// <summary>
+		/// Builds a sentence from a fixed text and a detail that may be missing. The text is passed
+		/// without its closing full stop: a null or blank detail gives the text and a full stop,
+		/// any other detail follows the text after a colon, exactly as it was given.
+		/// </summary>
+		private static string withOptionalDetail(string text, string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return new StringBuffer().append(text).append(".").ToString();
+			}
+			return new StringBuffer().append(text).append(": ").append(detail).ToString();
 		}
 
 		/// <exception cref="java.lang.CloneNotSupportedException"></exception>
